The subtitle picker ranks accepted OCR lines only by letter count, plausibility, contrast and horizontal centring. It ignores where a line sits vertically, even though subtitles almost always appear in the lower part of the frame. A centred, high-contrast banner or objective text near the top can therefore outscore the real subtitle at the bottom, and the wrong block gets translated. Lines below mid-height should get a moderate ranking advantage that grows toward the bottom edge. The per-line verdicts callers inspect should also report how much vertical weight a line received.

`Select` receives both `width` and `height`. Inside the scoring loop it uses `width` for the centring term, but `height` only reaches `MeasureContrast`. The score is `√letters · Plausibility² · (0.35 + Contrast/255) · (1 + 0.25·centering)`, so two lines with equal letters, plausibility and contrast differ only by how close they sit to the horizontal middle. A top-of-screen banner that is perfectly centred beats a bottom subtitle that is slightly off centre. Nothing in the loop prefers the region where subtitles actually live.

Here is a concrete case on an 800×200 frame, with both lines at 16 letters, plausibility 0.9 and contrast 200. The base is 4 · 0.81 · 1.1343 ≈ 3.675. A top line with centering 1 scores 3.675 · 1.25 ≈ 4.59. A bottom line centred at y = 175 with centering 0.5 scores 3.675 · 1.125 ≈ 4.13. Today the top line wins. The block walk then grows from it, and the gap test in `BelongsToBlock` keeps the far-away bottom line out. The subtitle is lost entirely.

I want a vertical factor in the same style as centring: a bounded multiplicative bonus, not a hard filter. A hard rule such as rejecting lines in the top half would discard legitimate top-positioned subtitles, which some games use for speaker lines or when the bottom is covered. A bonus only tips close contests. I put the weight in a small helper, `ComputeLowness`, which returns 0 for any line whose box centre lies in the upper half. Below that it rises linearly to 1 at the bottom edge and is clamped, so a box extending past the frame cannot exceed 1. The score gains a factor `1 + 0.3 · Lowness`. With that, the bottom line above (lowness 0.75) scores 4.134 · 1.225 ≈ 5.06. The top line has lowness 0, keeps about 4.59, and now loses. The cap of 30% is slightly stronger than the 25% centring cap, so vertical position can outweigh a moderate centring difference. Contrast and plausibility still dominate, because plausibility is squared and contrast spans 0.35 to about 1.34.

If `height` is zero or negative, the helper returns 0 and no line gets a bonus. That matches `MeasureContrast`, which returns 255 in that case and so stops filtering. When `bgra` is null but `height` is positive, as the tests call it (null pixels, 800×200), contrast still reports 255, but the vertical weight applies normally because it depends only on geometry. That is intended: the frame size is known even without pixels.

For inspectability I store the weight on `OcrLineInfo` as a new public field, `Lowness`, next to `Contrast`. Adding a field is compatible with the object initialisers callers use today. Because the loop leaves through `continue` on every rejection, I reset `Lowness` alongside `Accepted` and `Score` at the top of the loop. Otherwise a reused object could show a weight from an earlier call after being rejected. The reset comment and the class summary listing the written fields both need to mention it.

Only the choice of `best` changes. Block growth still compares word heights, gaps and horizontal extent against `refH`, `minX` and `maxX`, and `JoinLines` still emits kept lines in `Top` order. The non-subtitle path, where `SubtitleOnlyDetection` is off, returns before scoring and is untouched. Rejection thresholds for letters, plausibility and contrast stay as they are, so the set of accepted lines is the same. Only their ranking shifts.

Some comments become false and must be mended. The Turkish score formula comments on `Score` and in the loop need the vertical term. The worked example after the centring line must cite the new factor and its result, about 5.06 instead of 4.13.

A test should pin the reversal. On an 800×200 frame, use two equally plausible lines of equal length: one perfectly centred near y = 10, one slightly off centre near y = 170. The bottom one should be returned. A second case should check that a lone top line is still selected, since it is accepted and nothing outranks it. Existing tests that place competing lines at different heights probably need a check that their expected winner does not flip.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Select reads Text, Bounds and WordHeight, and writes CleanText, IsEnglish, Plausibility,
-    /// Contrast, Accepted, Score and RejectReason onto the same instance, so the caller can inspect
-    /// each verdict afterwards.
+    /// Contrast, Lowness, Accepted, Score and RejectReason onto the same instance, so the caller
+    /// can inspect each verdict afterwards.
     /// </summary>
     public sealed class OcrLineInfo
     {
@@ -38,9 +38,11 @@
         public float Plausibility;
         // Satır kutusundaki parlaklık kontrastı (0–252).
         public float Contrast;
+        // Satırın dikey konum ağırlığı (0–1): üst yarıda 0, alt kenara doğru 1'e yükselir.
+        public float Lowness;
         // Satır altyazı adayı olarak kabul edildi mi.
         public bool Accepted;
-        // Puan = √(harf sayısı) · Plausibility² · kontrast · yatay merkezlilik.
+        // Puan = √(harf sayısı) · Plausibility² · kontrast · yatay merkezlilik · dikey konum.
         public float Score;
         // Reddedilme gerekçesi (SubtitleOnlyDetection açıkken).
         public string RejectReason;
@@ -83,10 +85,11 @@
             {
                 var li = lines[i];
                 // Reset first because every rejection below leaves through continue, so without
-                // this a line could keep Accepted or Score from an earlier call on the same
-                // object.
+                // this a line could keep Accepted, Score or Lowness from an earlier call on the
+                // same object.
                 li.Accepted = false;
                 li.Score = 0f;
+                li.Lowness = 0f;
                 int letters = CountLetters(li.CleanText);
                 if (letters < 2) { li.RejectReason = "harf yok"; continue; }
                 // An empty result from the OCR engine's cleaner, called with its second argument
@@ -104,13 +107,17 @@
                 if (li.Contrast < 28f) { li.RejectReason = "düşük kontrast"; continue; }
 
                 float cX = li.Bounds.Left + li.Bounds.Width / 2f;
-                // Toplam skor: harf sayısı · anlamlılık² · kontrast · yatay merkezlilik.
+                // Toplam skor: harf sayısı · anlamlılık² · kontrast · yatay merkezlilik · dikey konum.
                 float centering = 1f - Math.Min(1f, Math.Abs(cX - width / 2f) / Math.Max(1f, width / 2f));
-                // Contrast adds a factor from 0.35 to about 1.34 and centering at most 25%: 16
-                // letters, plausibility 0.9, contrast 200 and centering 0.5 give 4 · 0.81 · 1.134
-                // · 1.125 ≈ 4.13.
+                // Subtitles sit in the lower part of the frame, so a line centred below mid-height
+                // earns up to 30% more; lines in the upper half get no bonus.
+                li.Lowness = ComputeLowness(li.Bounds, height);
+                // Contrast adds a factor from 0.35 to about 1.34, centering at most 25% and
+                // lowness at most 30%: 16 letters, plausibility 0.9, contrast 200, centering 0.5
+                // and lowness 0.75 give 4 · 0.81 · 1.134 · 1.125 · 1.225 ≈ 5.06.
                 li.Score = (float)Math.Sqrt(letters) * li.Plausibility *
-                           li.Plausibility * (0.35f + li.Contrast / 255f) * (1f + 0.25f * centering);
+                           li.Plausibility * (0.35f + li.Contrast / 255f) * (1f + 0.25f * centering) *
+                           (1f + 0.3f * li.Lowness);
                 li.Accepted = true;
             }
 
@@ -178,6 +185,19 @@
             if (englishOcr) return true;
             // Roughly one recognised English word in three is enough.
             return OcrWordCorrector.EnglishRatio(text) >= 0.34f;
+        }
+
+        // Satırın dikey konumundan alt bölge ağırlığını hesaplar (0–1).
+        private static float ComputeLowness(RectangleF bounds, int height)
+        {
+            // Without a usable frame height the vertical position cannot be judged, so no line
+            // gets a bonus.
+            if (height <= 0) return 0f;
+            float cY = bounds.Top + bounds.Height / 2f;
+            float half = height / 2f;
+            // The upper half scores 0; the weight then rises linearly to 1 at the bottom edge,
+            // and boxes reaching past the frame are clamped.
+            return Math.Max(0f, Math.Min(1f, (cY - half) / half));
         }
 
         private static bool BelongsToBlock(OcrLineInfo cand, OcrLineInfo neighbour, float refH, float minX, float maxX)
